Calling Initialize with fewer actions than a previous call leaves the earlier handlers in place. For example, a round bound with four answers and then a round bound with three hides the fourth button, but the fourth click handler still runs the previous round's action. A stray or still-wired click can then act on an answer that no longer exists. Each call to Initialize should fully replace all four bindings, so a slot given no action has none afterwards. The header and inline comments should describe this behaviour, not the current stale-binding quirk.

Initialize starts by walking the whole btn list and turning every button's GameObject off and its Button component off. It then checks the four optional arguments one at a time. For each non-null argument it turns the matching button's GameObject back on and copies the argument into the private field of the same name. The four public OnClickButton methods invoke whatever is in their field through a null-conditional call.

The weakness is that copying is conditional. A null argument leaves the field as it was. The inline comment even says so: "A null argument leaves any previously stored action in place, because only non-null actions are assigned." Initialize is plainly meant to set up one screen, and it already resets the visual side for every call. It does not reset the behavioural side. After a call, the visible buttons and the stored actions can disagree.

This matters here because the form is rebound more than once. It is called both as Initialize(OnClicked_0, OnClicked_1, OnClicked_2) and as Initialize(OnClicked_0, OnClicked_1, OnClicked_2, OnClicked_3), probably depending on how many answers a round has. Take a four-answer round followed by a three-answer round. Under the present lines, the second call hides btn[3], but ClickButton_3 still holds the delegate from the first call. Anything that reaches OnClickButton_3 would run it: a UI event still wired to that method, or code that invokes it directly. In these lines, OnClickButton_3 is only guarded by the null check. With the new lines, the second call sets ClickButton_3 to null before binding, so OnClickButton_3 does nothing, which matches the hidden button.

The delegates are probably the same method group each time (OnClicked_3 on the same binder), so the stale call may land on a handler that is still valid in code. It is still wrong in meaning. It answers for a slot the current round does not have, and its index could be read against a shorter answer list. Which code paths would suffer still has to be checked, but the form should not leave that possibility open.

The fix I want is to clear all four fields at the top of the binding step, right after the hide loop, and leave the four if blocks as they are. I considered an alternative: move each assignment out of its if so that every slot takes the argument as given, null included. That gives the same end state on success but behaves worse on failure. Suppose btn has only three entries and a fourth action is passed. The btn[3] access throws, as the comment already warns. Clearing first means that a throwing call leaves the later slots empty instead of stale, and the slots before the failing index are bound exactly as today. So the partial state after an exception is no worse than now, and the fields never point at a previous call's delegates.

I also thought about a stricter rule: make OnClickButton check that its button's GameObject is active before invoking. That is redundant once the fields are cleared, because a slot with no action passed is null. It would also couple the handlers to scene state in a way callers might not expect. Callers disable form.btn[i] components themselves at times, and the meaning of "active" is theirs to manage. Clearing the fields keeps the rule simple: what Initialize was last given is exactly what can be invoked.

Nothing about the Button component's enabled flag changes. Initialize still disables every button component and never re-enables the ones it shows. Callers set form.btn[i].enabled themselves, so that is probably deliberate: the buttons become interactive later. Visibility for each slot is unchanged. A non-null argument still shows btn[index], and the loop still hides the rest, including any entries beyond index 3. The exception for a short btn list is also unchanged.

Two comments become false and must be mended. The header says Initialize "stores that action" for each non-null action. That is still true, but it now needs to say that every call replaces all four bindings. The inline comment's second sentence states the stale-binding behaviour outright, so it has to be replaced with a statement of the new rule. The first sentence, about btn needing four entries, stays because it is still accurate.

A test should pin down the sequence above. Bind four counting actions, rebind with three, call OnClickButton_3, and assert the fourth counter did not move while the first three still fire their new actions. A second case is Initialize() with no arguments after a full binding: all four OnClickButton calls should be no-ops and all four buttons hidden. A third case checks that rebinding slot 0 with a different action replaces the old one instead of keeping both. The plain assignment already ensures single assignment, and this test keeps it that way.

For callers, the only visible difference is that a slot they do not pass is now empty instead of holding whatever an earlier call stored. Every existing call passes its actions explicitly on each round, so each of them gets the same buttons and the same handlers for the slots it passes as today.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene references for one game screen and routes up to four buttons to actions supplied
- * by the caller. Initialize first hides and disables every button in btn. It then shows the button
- * at index 0 to 3 for each non-null action and stores that action. Each public OnClickButton
- * method invokes its stored action and does nothing when none is stored.
+ * by the caller. Initialize first hides and disables every button in btn and forgets the actions
+ * stored by any earlier call. It then shows the button at index 0 to 3 for each non-null action
+ * and stores that action, so a slot passed as null has no action afterwards. Each public
+ * OnClickButton method invokes its stored action and does nothing when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
             btn[i].enabled = false;
         }
 
+        // Drop the actions bound by an earlier call first, so a button hidden by this call cannot
+        // still run what it was bound to before, even if binding below throws part way through.
+        this.ClickButton_0 = null;
+        this.ClickButton_1 = null;
+        this.ClickButton_2 = null;
+        this.ClickButton_3 = null;
+
         // btn needs at least four entries, or passing the higher-numbered actions throws an index
-        // exception. A null argument leaves any previously stored action in place, because only
-        // non-null actions are assigned.
+        // exception. Only non-null actions are assigned, so a null argument leaves its slot empty.
         if (ClickButton_0 != null)
         {
             btn[0].gameObject.SetActive(true);
